Saved positions can only be put back one node at a time. To restore a whole flow, a caller has to loop over its nodes, the saved elements are searched again for each one, and nothing says which nodes had no saved position. Make it possible to hand Restore a whole MultiPortNodeList and have every node placed after a single read of the elements, getting back the nodes for which nothing was saved. In that case an element without an id should be passed over rather than end the restore. Restoring a single node must behave exactly as it does now.

Restore today takes one node and the saved elements. It compares each element's id with the node's name, and on the first match it reads the position text, splits it on a space, converts both halves with the invariant culture, adds the node's offset if there is one, assigns the position and breaks out. That is right for one node. The program, however, keeps its nodes in a MultiPortNodeList, which a flow module also exposes as Nodes, so restoring a flow is naturally a job for the whole collection.

Doing that with the present method means a loop in the caller, and each call starts again from the first element. With 200 nodes saved in the same order as the list, the id comparisons add up to 20,100, although there are only 200 ids to read. The cost is tolerable for small flows, but it grows with the square of the size for no benefit.

The second gap matters more to a user. When no element matches, the method leaves the node where it is and returns void, so the caller cannot tell a restored node from one that was never found. A node added or renamed after the layout was saved simply stays put in silence. A caller that wants to lay such nodes out itself, or mention them, would have to search the elements a second time.

I add an overload of Restore that takes a MultiPortNodeList. It first walks the elements once and files them in a dictionary under their id, then walks the nodes and looks each one up by name. Nodes with no entry go into a new MultiPortNodeList, which is the return value, so an empty result means everything was placed. Keeping the name Restore suits the operation, and since the first parameter is a different type, a call that passes a single node still binds to the existing method. A simpler overload that calls the single-node version in a loop would save typing, but it would keep the repeated search and still not know what was missed.

Both versions must turn an element into a position in the same way, so the parsing and the offset arithmetic move into one private helper, PlaceNode, which sits beside the code that writes the position attribute, because it undoes the subtraction made there. The single-node method keeps its comparison and its break and calls the helper on a match. Parsing, culture and order of operations are the same as before, so its results and its exceptions do not change.

Take a node named B with offset (5, 5) and two elements, A at "20 40" and B at "10 20". The present method passes over A, matches B and sets (15, 25). The list version files both elements, finds B and sets the same (15, 25). If the list also holds a node C, it keeps its position and comes back as the only entry in the returned list, whereas a call for C today just returns.

Now put an element with no id in front of B. The present method dereferences the missing attribute and throws a NullReferenceException before it reaches B, and I leave that alone because the documented behaviour says so. In the list version such an element is skipped and B still lands on (15, 25): it can belong to no node, so it should not stop all the others. The check also covers XML nodes whose Attributes is null, such as comments. A matching element without a position is a different matter, since that is damaged data for a real node, so it still throws as it does for one node. Nodes earlier in the list have already moved by then, just as they would have in a caller's loop.

Duplicates need care on both sides. If two elements share an id, the first must win, so an id that is already filed is not overwritten. If two nodes share a name, both are looked up separately and both get the saved position, which is what separate calls give. A node whose name is null cannot be used as a dictionary key, so I test for that and report it as missing; the present comparison never matches a null name either. The dictionary's default string comparison is ordinal, the same as the == it stands in for, so case still counts.

A test should pin down that the two versions agree on position for nodes with and without an offset, that the first of two duplicate ids is used, that unmatched nodes stay put and are returned in list order, and that an element without an id is ignored for a list but still throws for a single node. An empty node list should return an empty list. The opening comment of the file also needs a few words, since Restore now covers a collection as well as one node.

@@ -1,7 +1,8 @@
 /*
  * Saves and restores MultiPortNode positions by node name, storing each position without the
  * node's optional offset; Restore adds that offset back. Restore scans raw XML nodes directly
- * instead of going through GoXmlReader. The two List subclasses give named types for node and link
+ * instead of going through GoXmlReader, for one node or for a whole MultiPortNodeList. The two
+ * List subclasses give named types for node and link
  * collections.
  */
 using System;
@@ -36,12 +37,64 @@
             base.WriteAttrVal("position", point);
         }
 
+        // Reads the position saved in the element and adds back the offset taken off when writing.
+        private static void PlaceNode(MultiPortNode node, XmlNode element)
+        {
+            string s = element.Attributes["position"].InnerText;
+            string[] strs = s.Split(' ');
+            float x = Convert.ToSingle(strs[0], NumberFormatInfo.InvariantInfo);
+            float y = Convert.ToSingle(strs[1], NumberFormatInfo.InvariantInfo);
+
+            PointF point = new PointF(x, y);
+            if (node.offset.HasValue)
+            {
+                point.X = point.X + node.offset.Value.X;
+                point.Y = point.Y + node.offset.Value.Y;
+            }
+            node.Position = point;
+        }
+
         public override void ConsumeAttributes(object obj)
         {
             base.ConsumeAttributes(obj);
             MultiPortNode node = (MultiPortNode)obj;
             // Unlike Restore, this sets the stored position as read, with no offset added.
             node.Position = base.PointFAttr("position", new PointF(0, 0));
+        }
+
+        /// <summary>
+        /// Restores every node in the list after reading the elements once, and returns the nodes
+        /// that have no saved element; those stay where they are. Elements without an id are
+        /// skipped. A matching element with no position throws a NullReferenceException.
+        /// </summary>
+        public MultiPortNodeList Restore(MultiPortNodeList list, XmlNodeList nodes)
+        {
+            Dictionary<string, XmlNode> saved = new Dictionary<string, XmlNode>();
+            foreach (XmlNode n in nodes)
+            {
+                XmlAttribute id = n.Attributes == null ? null : n.Attributes["id"];
+                // The first element with an id wins, as it does for a single node.
+                if (id != null && !saved.ContainsKey(id.InnerText))
+                {
+                    saved.Add(id.InnerText, n);
+                }
+            }
+
+            MultiPortNodeList missing = new MultiPortNodeList();
+            foreach (MultiPortNode node in list)
+            {
+                string name = node.Name;
+                XmlNode element;
+                if (name != null && saved.TryGetValue(name, out element))
+                {
+                    PlaceNode(node, element);
+                }
+                else
+                {
+                    missing.Add(node);
+                }
+            }
+            return missing;
         }
 
         /// <summary>
@@ -57,18 +110,7 @@
                 string name = node.Name;
                 if (n.Attributes["id"].InnerText == name)
                 {
-                    string s = n.Attributes["position"].InnerText;
-                    string[] strs = s.Split(' ');
-                    float x = Convert.ToSingle(strs[0], NumberFormatInfo.InvariantInfo);
-                    float y = Convert.ToSingle(strs[1], NumberFormatInfo.InvariantInfo);
-
-                    PointF point = new PointF(x, y);
-                    if (node.offset.HasValue)
-                    {
-                        point.X = point.X + node.offset.Value.X;
-                        point.Y = point.Y + node.offset.Value.Y;
-                    }
-                    node.Position = point;
+                    PlaceNode(node, n);
                     break;
                 }
             }
